When a description longer than 65 characters is assigned to a CamposTipoLista record, the record shortens it silently. The calling code cannot find out that text was lost or which text it was, and the limit is not available to it either, so a user can save a clipped description without any warning.

Callers should be able to ask the record whether the last assigned description was shortened, read the part that was dropped, and know the maximum length beforehand. A copied record should give the same answers as its source, and a description loaded from column values should count as not shortened. What gets stored must not change.

The Descricao setter enforces a maximum of 65 characters. If the value is not null and its length is greater than descLen, it replaces the value with its first 65 characters, and that shortened text goes into m_Descricao and into the Descricao slot of m_values. Cutting is reasonable for a column with a limited width. The trouble is that the rest of the string goes nowhere: once value has been reassigned, nothing in the record remembers that there ever was more.

The limit itself is also out of reach. descLen is a constant local to the setter, so a form that wants to restrict its input, or a routine that wants to check first, has to repeat the number 65 on its own. A caller can compare the string it passed in with what the getter returns, but every caller would have to remember to do so, and code that receives the record later no longer has the first string to compare with.

Take a value of 70 characters made of 65 letters a followed by bcdef. Today the getter returns the 65 letters a, the array slot holds the same, and bcdef is gone. With the new setter the getter and the slot hold exactly those 65 letters, while DescricaoExcesso returns bcdef and DescricaoCortada returns true. The stored result is the same as before; only the knowledge about it is new.

I keep the lost text instead of a plain flag. A flag would answer whether something was cut, but a useful warning shows the user what disappears, and the text costs only one more field. DescricaoCortada is then derived from that field being non-null, so the two answers can never contradict each other. An empty remainder cannot occur, because the cut branch runs only when the length is above the maximum and therefore always leaves at least one character.

The alternative of throwing when the text is too long is not acceptable here. Existing code may rely on the quiet cut, and an assignment that works today would start to fail. Raising an event would be heavier than the need and would require callers to subscribe before assigning. Read-only properties leave every present assignment working as it does and let interested code look afterwards.

The boundaries follow from the comparison, which stays strictly greater than. A value of exactly 65 characters passes whole and leaves DescricaoExcesso null; one of 66 characters loses its last character and reports it. Null passes unchanged and reports nothing lost. The else branch matters as much as the cut: assigning a short text after a long one must clear the old remainder, otherwise the record would go on warning about a description it no longer holds.

It follows that the answer always concerns the latest assignment. If a caller reads the shortened description and assigns it straight back, the value is 65 characters long, nothing is cut this time, and the remainder is cleared. I consider that correct, since the second assignment really lost nothing, but the property comments should say that they describe the last assigned value so nobody reads them as a history.

SetFieldValue is the other way a description enters the record. It casts the object and stores it without applying the limit, as its comment already says. Text arriving there is never cut by this class, so a remainder left from an earlier assignment must be dropped at that point. A loaded description of 80 characters keeps all 80 and reports DescricaoCortada as false, which is literally true. I put the reset after the cast, so that if the cast fails the description and its remainder both stay as they were.

Building a record from another one needs care as well. The IRecord constructor only delegates to the base today, and the remainder is not a column, so the base has no way to know about it. If the base constructor fills the fields through SetFieldValue, which is probable, the remainder is null when the derived body starts. The body therefore takes it over from the source when that source is also a CamposTipoListaRec. Any other kind of record has no remainder to offer, and the new object simply reports none.

The remainder deliberately stays out of m_values. The array mirrors the table's columns, and an extra entry there would have no matching column. The table class creates records from its column collection and casts what it reads to CamposTipoListaRec; neither of these is affected by an additional private field. One thing still has to be checked: whether any screen binds to all public properties of a record, because the two new ones would then show up as additional columns.

The limit moves up to a public constant of the class, DescricaoMaxLen, and the setter uses it for both the comparison and the two substrings. That way the number a caller checks against is the one the setter applies. The opening comment of the file says only that the setter cuts text, so it gets a mention of the kept part, and the example comment in the setter has to say where the remaining five characters go.

Tests should pin down the 70-character example with both halves, the exact lengths 65 and 66, null, and a long assignment followed by a short one. One test should copy a record after a cut and expect the same remainder in the copy, then assign a short text to the copy and expect the source to keep its own. Another should load column values after a cut and expect no remainder. In all the assignment cases the getter must return what it returns now.

@@ -1,7 +1,8 @@
 /*
  * Holds one CamposTipoLista row as typed fields mirrored in the base m_values array, using the
  * same field/array copy scheme and Number indexing as the other record classes; its Descricao
- * setter also cuts text to 65 characters.
+ * setter also cuts text to 65 characters and keeps the part it cut off, outside m_values, so that
+ * callers can tell that a description was shortened.
  */
 using System;
 
@@ -20,6 +21,15 @@
 		private byte m_NrCampo;
 		private string m_Descricao;
 		private byte m_Omissao;
+
+		/// <summary>
+		/// Maximum number of characters that the Descricao setter keeps.
+		/// </summary>
+		public const int DescricaoMaxLen = 65;
+
+		// Text that the last assignment to Descricao lost; null when nothing was cut. It is not a
+		// column, so it has no slot in m_values.
+		private string m_DescricaoExcesso;
 		#endregion Fields
 
 		#region Constructor
@@ -27,7 +37,13 @@
 
 		public CamposTipoListaRec() : base(new CamposTipoLista.Columns()){}
 
-		public CamposTipoListaRec(IRecord rec) : base(rec){}
+		public CamposTipoListaRec(IRecord rec) : base(rec)
+		{
+			// The cut text is not a column, so it has to be taken over separately.
+			CamposTipoListaRec source = rec as CamposTipoListaRec;
+			if (source != null)
+				m_DescricaoExcesso = source.m_DescricaoExcesso;
+		}
 		#endregion Constructor
 
 		#region Methods
@@ -71,6 +87,9 @@
 					// the slot must already hold a string; the 65-character limit of the property
 					// setter is not applied on this path.
 					m_Descricao = (obj == DBNull.Value) ? null : (string)obj;
+					// Nothing is cut here, so text lost by an earlier assignment no longer
+					// belongs to this description.
+					m_DescricaoExcesso = null;
 					break;
 				case (int)CamposTipoLista.Columns.Number.Omissao:
 					m_Omissao = (obj == DBNull.Value) ? (byte)0 : byte.Parse(obj.ToString());
@@ -119,15 +138,45 @@
 			}
 			set
 			{
-				// Example: a 70-character value keeps its first 65 characters; null and shorter
-				// strings pass unchanged, and the cut text is what goes into both the field and
-				// m_values.
-				const int descLen = 65;
-				if (value != null && value.Length > descLen)	
-					value = value.Substring(0, descLen);	// Force max
+				// Example: a 70-character value keeps its first 65 characters, and the other 5 go
+				// to m_DescricaoExcesso; null and strings of up to 65 characters pass unchanged
+				// and clear it. The shortened text is what goes into both the field and m_values.
+				if (value != null && value.Length > DescricaoMaxLen)
+				{
+					this.m_DescricaoExcesso = value.Substring(DescricaoMaxLen);
+					value = value.Substring(0, DescricaoMaxLen);	// Force max
+				}
+				else
+				{
+					this.m_DescricaoExcesso = null;
+				}
 				
 				this.m_Descricao = value;
 				m_values[(int)CamposTipoLista.Columns.Number.Descricao] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last value assigned to Descricao was longer than DescricaoMaxLen and
+		/// was cut. Descriptions loaded from the column values are never cut.
+		/// </summary>
+		public bool DescricaoCortada
+		{
+			get
+			{
+				return this.m_DescricaoExcesso != null;
+			}
+		}
+
+		/// <summary>
+		/// The end of the last value assigned to Descricao that did not fit and is not stored,
+		/// or null when the value was kept whole.
+		/// </summary>
+		public string DescricaoExcesso
+		{
+			get
+			{
+				return this.m_DescricaoExcesso;
 			}
 		}
 
